A thrown ball is always used up by the first enemy it hits, so a level or power-up cannot offer a ball that ploughs through a row of enemies. We want a per-ball setting, adjustable in the inspector, for how many enemies it may kill and fly on from before the next one destroys it. Every enemy killed this way should give the usual sound, particle, points and popup, but only once per ball. Spikes, walls and everything else should stop the ball as they do now, and balls without the setting must behave exactly as today.

All four enemy branches end the same way: they fetch the enemy script, call its Die, and then call the ball's own Die. That method does two jobs under one isAlive check. It gives the feedback and the reward for a hit, and it destroys the ball. As long as those two are welded together, an enemy cannot be scored without losing the ball, and that is the whole obstacle to a piercing ball.

The ball already passes through some things. According to the class comment, it goes through the player, other balls and destructible blocks, so staying alive after a trigger is normal here and no physics change should be needed. What is missing is a way to score a hit and carry on. I move the body of Die into Hit, which takes a flag saying whether the ball is destroyed at the end, and keep Die with no parameters as a call to Hit(true). Everything that ends the ball through Die today therefore keeps its result.

The other obvious route is to skip the ball's Die in the enemy branches while pierces remain. That would be shorter, but the player would get no sound, points or popup for the pierced enemies, which takes away the reason to throw such a ball. Copying the scoring code into a second method would avoid the flag, at the price of two versions of the reward that could drift apart.

The decision about flying on belongs in one place, so the four branches call HitEnemy with the object they touched. The setting is a public int named pierceCount with a default of 0, next to numberOfPoints, so it can be tuned per prefab in the same way. I limit it to enemies. Spikes are obstacles more than targets, and a ball that flew on through them or through walls would be a different feature.

Piercing opens a scoring hole that the present code does not have. Today the first hit clears isAlive, so a second trigger from the same enemy in that frame awards nothing. A piercing ball stays alive, and an enemy carrying two colliders would be paid for twice and use up two pierces. The same could happen if an enemy lingers while it dies, which I would still have to check in the enemy scripts. So the ball remembers the enemies it has gone through and ignores any it meets again. The size of that list also serves as the number of pierces used, so no separate counter can fall out of step. A list is enough for the handful of entries involved.

Take a ball with the default 15 points that meets enemies A, B and C in turn. Today A pays 15 and the ball is destroyed. With pierceCount at 0 the list is empty, 0 is not below 0, and HitEnemy calls Hit(true), which gives the same 15 and the same end. With pierceCount at 2, A and B each pay 15 and the ball goes on, then C pays 15 and destroys it, 45 in all. If A has two colliders, its second trigger finds A in the list and returns, so the total is still 45. A negative value acts like 0.

The isAlive check has to cover the piercing hits too. Suppose a ball with pierces left strikes a wall and then touches an enemy in the same frame: Destroy has not taken effect yet, and without the check that enemy would still be paid for. Because the check sits in Hit, which both paths use, the late hit gives nothing. Its comment speaks of Die, so it should name Hit instead, and the class comment needs the new exception to its rule about dying on anything else.

The game tests add this component in code and set only hitParticle and pointsPopup, so they get 0 and keep the present behaviour. New tests should pin down that a ball with one pierce survives its first enemy and is destroyed by the second with both scored, that a repeated trigger from one enemy scores once, and that a wall still destroys a ball with pierces left.

@@ -3,8 +3,9 @@
  * destructible blocks through their Die methods. Its own Die plays a hit sound, spawns a particle,
  * credits numberOfPoints to the player and launches a "+points" popup before destroying the
  * object. It passes through the player, other balls and destructible blocks, and dies on anything
- * else.
+ * else, except that it first flies on through up to pierceCount enemies, scoring each of them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ThrownObject : MonoBehaviour {
@@ -16,7 +17,18 @@
 	public int numberOfPoints = 15;
 	
 	/// <summary>
-	/// Guards Die: Destroy only takes effect at the end of the frame, so more trigger hits in the
+	/// How many enemies the ball may kill and fly on from. The next enemy after those destroys it;
+	/// with 0 the first one does. Anything else that stops the ball ignores this.
+	/// </summary>
+	public int pierceCount = 0;
+	
+	/// <summary>
+	/// Enemies this ball has already gone through, so that none of them is scored twice.
+	/// </summary>
+	private List<GameObject> piercedEnemies = new List<GameObject>();
+	
+	/// <summary>
+	/// Guards Hit: Destroy only takes effect at the end of the frame, so more trigger hits in the
 	/// same frame would otherwise award the points again.
 	/// </summary>
 	private bool isAlive = true;
@@ -36,20 +48,20 @@
 		}else if (other.tag == "enemy"){
 			EnemyAI1 eScript = (EnemyAI1)other.collider.GetComponent(typeof(EnemyAI1));
 			eScript.Die();
-			Die();
+			HitEnemy(other.gameObject);
 		}else if (other.tag == "enemy2"){
 			EnemyAI2 eScript = (EnemyAI2)other.collider.GetComponent(typeof(EnemyAI2));
 			eScript.Die();
-			Die();
+			HitEnemy(other.gameObject);
 		}else if (other.tag == "enemy3"){
 			EnemyAI3 eScript = (EnemyAI3)other.collider.GetComponent(typeof(EnemyAI3));
 			eScript.Die();
-			Die();
+			HitEnemy(other.gameObject);
 		
 		}else if (other.tag == "enemy4"){
 			EnemyAI4 eScript = (EnemyAI4)other.collider.GetComponent(typeof(EnemyAI4));
 			eScript.Die();
-			Die();
+			HitEnemy(other.gameObject);
 		
 		}else if (other.tag == "destroBlock"){
 			DestructableObject dScript = (DestructableObject)other.collider.GetComponent(typeof(DestructableObject));
@@ -67,7 +79,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// Scores a killed enemy. The ball flies on while it has pierces left and dies otherwise.
+	/// </summary>
+	void HitEnemy(GameObject enemy){
+		//the same enemy can enter again, for example with a second collider
+		if (piercedEnemies.Contains(enemy)){
+			return;
+		}
+		bool fliesOn = piercedEnemies.Count < pierceCount;
+		if (fliesOn){
+			piercedEnemies.Add(enemy);
+		}
+		Hit(!fliesOn);
+	}
+	
 	void Die(){
+		Hit(true);
+	}
+	
+	/// <summary>
+	/// Plays the hit effects and awards the points, then destroys the ball if asked to.
+	/// </summary>
+	void Hit(bool destroyBall){
 		if (isAlive){
 			//play sound
 			ControlBasics.PlaySound(hitSound);
@@ -89,9 +123,11 @@
 			popup.rigidbody.AddForceAtPosition(-transform.forward * Random.Range(1,2), transform.position + transform.up * Random.Range(2,6), ForceMode.Impulse);
 			popup.rigidbody.AddRelativeForce(new Vector3(Random.Range(-40,40), 250, 0));
 			
-			//destroy the gameObject
-			Destroy(gameObject);
-			isAlive = false;
+			if (destroyBall){
+				//destroy the gameObject
+				Destroy(gameObject);
+				isAlive = false;
+			}
 		}
 	}
 }
